ClipConfirm's two constructors repeat the same work: each sets the window title, the size radio buttons, the "remember" checkbox and the OK button texts. Each also copies the same null-or-bool handling for the size choice. The only real differences are the title resource, the color group and the font scaling, but those are hard to spot among the copied lines. A change to the shared part has to be made twice and can easily drift. The dialog should keep behaving exactly as it does now for both forms, with the shared setup written once.

Both constructors of ClipConfirm call InitializeComponent and then set the same group of texts. Those are the window title, radioSaveOrgSize, radioSaveDispSize, checkBoxRemind and buttonOK. Each then turns the nullable resize_ argument into a selection. Null checks radioSaveOrgSize, and a value is assigned to radioSaveOrgSize.Checked directly. The eight-line if/else for that appears twice, character for character, apart from a comment above the first copy. The title is the only shared text that differs: MENU_SAVECLIP in the two-argument form and MENU_SAVEIMAGE in the one-argument form.

The parts that really belong to one constructor are small. The two-argument form scales fonts by 96/DpiX, sets the two color radio texts and applies decolor_. The one-argument form hides panelDecolor. Everything else is duplicated. If someone later changes how the size default works or adds a shared control text, they have to find both copies.

I want one private method that takes the title and resize_. It sets the title and the four shared texts, then applies the size choice. Each constructor keeps only its own lines and calls this method at its end. I pass the title in rather than choosing it from panelDecolor.Visible inside the method. That keeps the method independent of call order and of the panel's state, and the constructors already know which title they want.

The null-or-bool branch collapses to radioSaveOrgSize.Checked = resize_ ?? true, which is the same mapping. With resize_ null the old lines set Checked to true, and so does the new line. With resize_ false the old lines assign false, and so does the new line. In that case neither size radio ends up checked, just as today, and buttonOK_Click reads OrgSize as false. With resize_ true both versions assign true. I leave the decolor_ branch in the two-argument constructor alone. It exists in only one place and is not part of the duplication.

The order of assignments shifts slightly in the two-argument constructor. The title and size texts are now set after the color texts and after decolor_ is applied, not before. The color and size radios sit in separate panels, so checking one group cannot affect the other. Setting Text on AutoSize controls only recomputes their size, and the final texts are the same. The font scaling still runs before any text is set, as before, so the measured sizes match. In the one-argument constructor the panel is still hidden before anything else, so ClipConfirm_Load still positions the checkbox and button below panelResize.

The comment above the scaling says the one-argument constructor skips that step, and this stays true. The old "Null or true selects original-size saving." comment moves to the helper's summary so the rule stays documented where the code now lives. The "// 文字列設定" marker in the two-argument constructor stays above the color texts, and the helper gets its own marker. Nothing public changes. The constructors keep their signatures, and DeColor, OrgSize and Remember are untouched. The main form's new ClipConfirm(clipDeColor, clipOrgSize) call therefore compiles and behaves as before.

Here is an example. For new ClipConfirm(null, false), the current code leaves radioNoReduceColor checked, sets radioSaveOrgSize.Checked to false and titles the window MENU_SAVECLIP. Pressing OK gives DeColor false and OrgSize false. Under the new code, decolor_ null still sets radioNoReduceColor, and the helper applies MENU_SAVECLIP and false ?? true, which is false. Pressing OK gives the same DeColor false and OrgSize false. For new ClipConfirm(null), both versions title the window MENU_SAVEIMAGE, check radioSaveOrgSize and hide the color panel, so OK yields OrgSize true and DeColor false.

The existing output tests answer the dialog through AnswerConfirm with orgSize, decolor and remember, and they should keep passing unchanged. A useful extra check constructs both forms with resize_ null, true and false. It confirms that radioSaveOrgSize.Checked follows resize_ ?? true, that the title matches the constructor used, and that panelDecolor is visible only in the two-argument form.

@@ -37,13 +37,8 @@
             }
 
             // 文字列設定
-            this.Text = FormsApplication.Properties.Resources.MENU_SAVECLIP;
-            this.radioSaveOrgSize.Text = FormsApplication.Properties.Resources.STR_SAVE_ORG_SIZE;
-            this.radioSaveDispSize.Text = FormsApplication.Properties.Resources.STR_SAVE_DISP_SIZE;
             this.radioNoReduceColor.Text = FormsApplication.Properties.Resources.STR_NO_REDUCE_COLOR;
             this.radioReduceColor.Text = FormsApplication.Properties.Resources.STR_REDUCE_COLOR;
-            this.checkBoxRemind.Text = FormsApplication.Properties.Resources.STR_REMIND_IN_APP;
-            this.buttonOK.Text = FormsApplication.Properties.Resources.STR_BUTTON_OK;
 
             // Null keeps the designer's no-reduction choice, and true selects 256-color reduction.
             if (decolor_ == null)
@@ -55,16 +50,8 @@
                 radioReduceColor.Checked = (bool)decolor_;
             }
 
-            // Null or true selects original-size saving.
-            if (resize_ == null)
-            {
-                radioSaveOrgSize.Checked = true;
-            }
-            else
-            {
-                radioSaveOrgSize.Checked = (bool)resize_;
-            }
-            
+            // The title, the shared texts and the size choice are set as in the one-argument form.
+            ApplySharedSettings(FormsApplication.Properties.Resources.MENU_SAVECLIP, resize_);
         }
 
 
@@ -75,21 +62,7 @@
             // false because radioReduceColor is never checked.
             panelDecolor.Visible = false;
 
-            // 文字列設定
-            this.Text = FormsApplication.Properties.Resources.MENU_SAVEIMAGE;
-            this.radioSaveOrgSize.Text = FormsApplication.Properties.Resources.STR_SAVE_ORG_SIZE;
-            this.radioSaveDispSize.Text = FormsApplication.Properties.Resources.STR_SAVE_DISP_SIZE;
-            this.checkBoxRemind.Text = FormsApplication.Properties.Resources.STR_REMIND_IN_APP;
-            this.buttonOK.Text = FormsApplication.Properties.Resources.STR_BUTTON_OK;
-
-            if (resize_ == null)
-            {
-                radioSaveOrgSize.Checked = true;
-            }
-            else
-            {
-                radioSaveOrgSize.Checked = (bool)resize_;
-            }
+            ApplySharedSettings(FormsApplication.Properties.Resources.MENU_SAVEIMAGE, resize_);
         }
 
 
@@ -129,6 +102,22 @@
         
         #endregion
 
+
+        /// <summary>
+        /// Sets the window title, the texts shared by both constructors and the size choice.
+        /// Null or true selects original-size saving.
+        /// </summary>
+        private void ApplySharedSettings(string title, bool? resize_)
+        {
+            // 文字列設定
+            this.Text = title;
+            this.radioSaveOrgSize.Text = FormsApplication.Properties.Resources.STR_SAVE_ORG_SIZE;
+            this.radioSaveDispSize.Text = FormsApplication.Properties.Resources.STR_SAVE_DISP_SIZE;
+            this.checkBoxRemind.Text = FormsApplication.Properties.Resources.STR_REMIND_IN_APP;
+            this.buttonOK.Text = FormsApplication.Properties.Resources.STR_BUTTON_OK;
+
+            radioSaveOrgSize.Checked = resize_ ?? true;
+        }
 
         private void ClipConfirm_Load(object sender, EventArgs e)
         {
